Intro subtitles are awkward to author and can leak between scenes. A line shown by LunchText stays on screen until some later animation event calls HideText. If a scene ends first, the line carries over into the next scene or past the end of the intro. Each line should be able to hide itself after a per-line time set on the scene, and no subtitle should outlive the scene that showed it. Scenes that set no times must behave as today. A bad subtitle index should log an error rather than throw.

Today LunchText only does two things. It checks ShowSubtitles on the IntroScenesManager singleton, then switches the shared TxtIntro object on and sets its text to Localization.Get(TabText[index]). Nothing ever switches it off except HideText, and HideText only runs when an animation event calls it. So every subtitle needs a matching hide event placed by hand on the timeline. If that event is missing, or the scene finishes before it fires, the text stays up.

The scene can finish early in several ways. OnSceneFinishEvent calls FinishLogic directly. StartFadeToBlackEvent sets up a one-shot delegate that calls FinishLogic when the reverse fade ends. FinishLogic then either calls EndScene and PlayScene for the next or forced scene, or calls OnEndScenes on the last scene. None of those paths touch TxtIntro. Because TxtIntro lives on the manager and is shared by all scenes, a line from one scene can still be on screen while the next scene fades in. Deactivating the scene's holder does nothing to the text.

The feature I want has two parts. The first is an optional display time per subtitle line. The second is a rule that a scene clears the subtitle when it ends. For the time, I add a public float array, TabDuration, that sits beside TabText and is read by the same index. A positive entry means the line hides itself after that many seconds. Zero, a negative value, a null array or an array shorter than TabText means no auto-hide. That keeps today's behaviour for every scene that does not opt in, including one built in tests with only TabText set to a single "intro_skip" entry.

For the timer I use a coroutine started from LunchText that waits with WaitForSeconds and then calls HideText. I considered Invoke("HideText", duration), which fits the string-based style of the EventDelegate in StartFadeToBlackEvent. But an Invoke keeps running after its GameObject is deactivated, and EndScene deactivates the scene. A stale Invoke could then hide a subtitle that the next scene has just shown on the same shared TxtIntro. A coroutine stops when its object goes inactive, and I keep its handle so I can stop it on purpose. That needs System.Collections for IEnumerator, so the import goes in at the top.

The handle matters when lines overlap. Suppose TabText is {"a", "b"}, TabDuration is {3}, and the timeline calls LunchText(0) and then LunchText(1) after one second. Without stopping the first timer, line "b" would vanish two seconds later because of "a"'s timer. So LunchText stops any pending hide routine before it shows a new line. HideText also stops it, so a hand-placed hide event cancels the timer as well. The coroutine clears its own handle before it calls HideText, so the stop inside HideText does not act on a finished routine.

With those values, today LunchText(0) shows "a" and it stays until something calls HideText. With the new lines, "a" disappears three seconds after it is shown unless another line or HideText comes first. LunchText(1) shows "b" with no timer, because index 1 lies beyond the one-entry TabDuration. That is exactly today's behaviour for "b".

For clearing at the end of a scene, EndScene is the right place. FinishLogic calls it before handing over to the next scene, and it is public, so the manager or a skip path can probably call it too. EndScene now calls HideText before it deactivates mainHolder or the scene object. The last-scene branch of FinishLogic never calls EndScene, so it gets its own HideText call just before OnEndScenes. Without it the final line could remain over whatever follows the intro. HideText runs only on the scene that is finishing, and that happens before PlayScene starts the next one, so it cannot erase the next scene's first line.

The bounds check in LunchText is part of the same work. Once durations are read by index, both arrays have to agree on what a valid index is. Today LunchText(2) on a two-entry TabText throws an IndexOutOfRangeException inside an animation event. With the new lines it logs an error that names the scene and the index, and returns. Whatever subtitle is currently shown stays as it is. The ShowSubtitles check still comes first, so with subtitles off nothing is indexed or logged, as today.

I do not add a duration argument to LunchText itself. Animation events pass a single int, and the event signature is what the timelines already call. Changing it would break every existing event. A parallel array set in the inspector keeps the events as they are. I also leave OnSceneStartEvent alone: the fader setup and the holdToSkip handling keyed on "scene_14" have nothing to do with subtitles.

There are some edge cases. WaitForSeconds uses scaled time, which probably matches the animations that drive these events. If the scene is deactivated while a timer is pending, the coroutine dies with it. EndScene has already hidden the text by then, so nothing is left on screen. The stored handle may then point at a stopped coroutine. The next LunchText or HideText calls StopCoroutine on it, which is harmless, and then clears it. A negative duration is treated like zero rather than hiding at once.

The header comment currently describes only the fade and hand-over logic. It gains a sentence about subtitles timing out and not outliving their scene, so the file's own summary stays accurate.

A test should pin down several things. A scene with only TabText set shows the line and keeps it until HideText, as now. A positive TabDuration hides the line after that time. A second LunchText before the timer fires keeps the second line visible past the first line's time. EndScene leaves TxtIntro inactive. An out-of-range index logs an error instead of throwing.

@@ -2,8 +2,10 @@
  * Plays one scene of an intro sequence listed in IntroScenesManager.scenes, fading in at start and
  * then passing control to the next scene or ending the intro. The end comes directly from
  * OnSceneFinishEvent, or, once StartFadeToBlackEvent has set fadeStarted, only when the reverse
- * fade finishes.
+ * fade finishes. Subtitle lines shown by LunchText can hide themselves after the matching
+ * TabDuration entry, and are cleared when the scene ends so they never carry into the next one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class IntroScene : MonoBehaviour {
@@ -18,6 +20,11 @@
 	
 	private bool fadeStarted = false;
 	public string[] TabText;
+	// Seconds each TabText line stays on screen, by the same index; 0, a negative value or a
+	// missing entry keeps the line until HideText is called.
+	public float[] TabDuration;
+
+	private Coroutine hideTextRoutine;
 
 	public void OnSceneStartEvent() {
 		if(faderTween) {
@@ -82,11 +89,13 @@
 			}
 			MonoBehaviourSingleton<IntroScenesManager>.Instance.PlayScene(MonoBehaviourSingleton<IntroScenesManager>.Instance.scenes[ind]);
 		} else {
+			HideText();
 			MonoBehaviourSingleton<IntroScenesManager>.Instance.OnEndScenes();
 		}
 	}
 
 	public void EndScene() {
+		HideText();
 		if(mainHolder) {
 			mainHolder.gameObject.SetActive(false);
 		} else {
@@ -96,11 +105,44 @@
 
 	public void LunchText( int index ) {
 		if(MonoBehaviourSingleton<IntroScenesManager>.Instance.ShowSubtitles == false) return;
+		if(TabText == null || index < 0 || index >= TabText.Length) {
+			Debug.LogError("IntroScene " + name + " has no subtitle at index " + index);
+			return;
+		}
+
+		// A new line cancels the timer of the previous one so it is not hidden early.
+		StopHideTextRoutine();
 		MonoBehaviourSingleton<IntroScenesManager>.Instance.TxtIntro.gameObject.SetActive(true);
 		MonoBehaviourSingleton<IntroScenesManager>.Instance.TxtIntro.text = Localization.Get(TabText[index]);
+
+		float duration = GetTextDuration(index);
+		if(duration > 0) {
+			hideTextRoutine = StartCoroutine(HideTextAfter(duration));
+		}
 	}
 
 	public void HideText() {
+		StopHideTextRoutine();
 		MonoBehaviourSingleton<IntroScenesManager>.Instance.TxtIntro.gameObject.SetActive(false);
 	}
+
+	float GetTextDuration( int index ) {
+		if(TabDuration == null || index >= TabDuration.Length) {
+			return 0;
+		}
+		return TabDuration[index];
+	}
+
+	IEnumerator HideTextAfter( float delay ) {
+		yield return new WaitForSeconds(delay);
+		hideTextRoutine = null;
+		HideText();
+	}
+
+	void StopHideTextRoutine() {
+		if(hideTextRoutine != null) {
+			StopCoroutine(hideTextRoutine);
+			hideTextRoutine = null;
+		}
+	}
 }
